The weapon and lure switching in the equipment manager's Update repeats the same steps three times. Keys 1 and 2 each carry their own copy of "put away the lure, hide the other weapon, show this one, set the animator flag". Every branch repeats the aiming and reloading check and the lookup of a holder child by name. Some conditions can never be false, such as `aktywnyWabik == null` right after the lure is put away, which hides the real rule. The switching should be expressed once so the rules read clearly and a new slot can be added without copying a branch. Player-visible behaviour must stay exactly the same.

The switching block in Update has three branches, one for each of keys 1, 2 and 3. Each branch is guarded by the same pair of conditions, `!celuje && !gracz.graczGO.strzelanie.przedladowanie`, written out in full each time. The branches for keys 1 and 2 are near mirror images. Each hides the active lure under TrzymaczWabikow and sets `aktywnyWabik` to null. Then, if the weapon for that key is not already drawn, it makes that weapon active, hides the other weapon's child under TrzymaczBroni, shows its own child, and sets the animator bool `Sztucer_Pistol`. Key 1 sets it to false and key 2 to true. The only real differences between the two branches are which weapon is drawn, which is hidden, and the flag value.

The repetition also hides what the conditions really test. In both weapon branches the inner test is `aktywnaBron != X && aktywnyWabik == null`, but the step just before has already forced `aktywnyWabik` to null. The second half is always true, and the existing comment above the block admits it. In the key 3 branch, `aktywnaBron == null && aktywnyWabik != pierwszyWabik` has the same problem, because the first half holds once the weapon has just been holstered. The `else { return; }` and `else return;` arms are also empty in effect. They sit at the very end of Update, so returning there does the same as falling off the end. A reader has to trace all of this to learn that the rule is simply "draw this item unless it is already out".

Each show or hide spells out `trzymacz.transform.Find(nazwa).gameObject.SetActive(...)` in full. There are eight such toggles plus the muzzle lookup near the top of Update. The Start comment already states the contract behind them: holder children must be named exactly like each item's `nazwa`. I want that contract to live in one place.

My plan is three small helpers and two action methods. `MozeZmienicEkwipunek` returns the aiming and reloading check. `ZnajdzPrzedmiot` returns the holder child transform for a name. `UstawWidocznosc` finds a child by name and sets it active or inactive. `WyciagnijBron(bron, innaBron, pistolet)` holds the shared weapon-drawing logic, with the animator flag passed in. `WyciagnijWabik(wabik)` holds the lure logic. Each branch then becomes a single call: key 1 passes `glownaBron`, `dodatkowaBron`, false; key 2 passes `dodatkowaBron`, `glownaBron`, true; key 3 passes `pierwszyWabik`.

One thing has to be checked carefully: evaluation order. Today `Input.GetKeyDown(...)` comes first in each `&&` chain. That means `gracz.graczGO.strzelanie.przedladowanie` is read only on a frame where one of the three keys was pressed. The tempting shortcut is to compute a single `bool` at the top of the block, or to return early when aiming or reloading. Either would read `strzelanie` on every frame, including frames where `aktywnaBron` is null and nothing else touches `graczGO`. A lure-only or startup frame could then fail where it does not today. So I keep the check as a method called after the key test. `Input.GetKeyDown(KeyCode.Alpha1) && MozeZmienicEkwipunek()` short-circuits exactly as before, and the else-if chain still tries the keys in the order 1, 2, 3.

I could go further and build a table from keys to slots, or merge lures and weapons behind one abstraction. There is only one lure today, and weapons carry an animator flag that lures do not. A table would add indirection without removing more than the two-parameter helper already does. The lure branch also does something different, holstering the weapon rather than the other lure, so forcing it into the weapon helper would need flags that make the code harder to read. Two action methods match the two kinds of item the file actually handles.

Inside `WyciagnijBron` I keep the lure-hiding step first and unconditional, exactly as both branches do now. I keep the comparison as `aktywnaBron != bron` rather than flipping it to `==`, so any operator behaviour on `Bron` is used the same way. The order of the side effects is unchanged: assign `aktywnaBron`, hide the other weapon, show the chosen one, set the animator bool. The other weapon is still hidden even when it was not the one drawn, for example after a lure. That matches today, where key 1 always hides the `dodatkowaBron` child.

In `WyciagnijWabik` the weapon is holstered first if one is active. The lure is then shown only if it differs from `aktywnyWabik`. I drop the always-true `aktywnaBron == null` half and keep the comment explaining that pressing 3 again changes nothing.

At the top of Update, the muzzle lookup goes through `ZnajdzPrzedmiot(TrzymaczBroni, aktywnaBron.nazwa ?? "")` followed by `.Find("Wystrzal")`. The old code called `.transform` on a Transform, which returns the same object, so dropping it changes nothing. The `?? ""` stays.

The comment above the switching block is rewritten so that it describes the rule directly: keys 1 and 2 put away any lure first, then switch only when that weapon is not already drawn. The old wording about `aktywnyWabik` being null no longer matches any condition in the code. The Start comment about every toggle looking items up by name stays true, since the helpers still look them up that way.

First example: the lure is out, `aktywnaBron` is null, and the player presses 1 while not aiming or reloading. Today the lure child is hidden and `aktywnyWabik` becomes null. Then `null != glownaBron` holds, so `aktywnaBron` becomes the M300 entry, the Colt_SAA_HP child is hidden, the M300 child is shown, and `Sztucer_Pistol` is set to false. With the helpers, `WyciagnijBron(glownaBron, dodatkowaBron, false)` hides the lure, finds `aktywnaBron != bron`, and makes the same three calls in the same order with the same flag.

Second example: the M300 is already drawn and the player presses 1. Today the lure test fails, the inner test fails, and `return` ends Update. With the helpers the lure test fails, the inner `if` is skipped, and the method returns. The frame ends the same way either way.

Third example: the Colt is drawn and the player presses 3 twice. On the first press both versions hide the Colt child, set `aktywnaBron` to null, set `aktywnyWabik` to `pierwszyWabik`, and show its child. On the second press neither version holsters anything, since `aktywnaBron` is already null. Both skip the lure because it is already active.

Nothing outside the class changes. `aktywnaBron`, `aktywnyWabik`, `celuje` and the other public fields keep their names and meaning, so the shooting code that reads `me.aktywnaBron`, `me.aktywnyWabik` and writes `me.celuje` behaves as before. The new helpers are private by default. A play-mode test should cover a few cases. Pressing 1 and 2 alternately should leave exactly one weapon child active and the animator bool alternating false and true. Pressing 3 should hide the weapon and show the lure. Pressing 1 after 3 should hide the lure and draw the rifle. Holding aim, or setting `przedladowanie`, should block every key. Frames with no key pressed should never read `strzelanie`.

@@ -57,80 +57,81 @@
             kontrolerGUI.UstawWidokAmmo(aktywnaBron);
             // Expects a child named Wystrzal under the active weapon's object; that transform is
             // the spawn point the shooting code uses for the flash and bullet.
-            gracz.graczGO.wystrzalPoz = TrzymaczBroni.transform.Find(aktywnaBron.nazwa ?? "").transform.Find("Wystrzal");
+            gracz.graczGO.wystrzalPoz = ZnajdzPrzedmiot(TrzymaczBroni, aktywnaBron.nazwa ?? "").Find("Wystrzal");
         }
 
-        // Switching is ignored while aiming or reloading. After any lure is put away, aktywnyWabik
-        // is null, so keys 1 and 2 switch only when that weapon is not already drawn.
-        if (Input.GetKeyDown(KeyCode.Alpha1) && !celuje && !gracz.graczGO.strzelanie.przedladowanie)
+        // Switching is ignored while aiming or reloading. Keys 1 and 2 put away any lure first,
+        // then switch only when that weapon is not already drawn.
+        if (Input.GetKeyDown(KeyCode.Alpha1) && MozeZmienicEkwipunek())
         {
-            //Sprawdza czy aktywny jest wabik, jeśli tak to go chowa w przeciwnym wypadku zostawia
-            if (aktywnyWabik != null)
-            {
-                TrzymaczWabikow.transform.Find(aktywnyWabik.nazwa).gameObject.SetActive(false);
-                aktywnyWabik = null;
-            }
+            WyciagnijBron(glownaBron, dodatkowaBron, false);
+        }else if (Input.GetKeyDown(KeyCode.Alpha2) && MozeZmienicEkwipunek())
+        {
+            WyciagnijBron(dodatkowaBron, glownaBron, true);
+        }else if (Input.GetKeyDown(KeyCode.Alpha3) && MozeZmienicEkwipunek())
+        {
+            WyciagnijWabik(pierwszyWabik);
+        }
+    }
 
-            //jeśli gotowa broń NIE JEST RÓWNA GLOWNEJ I aktywny wabik jest NULLEM aka nieuzywany
-            if(aktywnaBron != glownaBron && aktywnyWabik == null)
-            {
-                aktywnaBron = glownaBron;
+    // Checked only after a key press, so strzelanie is not read on idle frames.
+    bool MozeZmienicEkwipunek()
+    {
+        return !celuje && !gracz.graczGO.strzelanie.przedladowanie;
+    }
 
-                //Deaktywacja dodatkowej broni
-                TrzymaczBroni.transform.Find(dodatkowaBron.nazwa).gameObject.SetActive(false);
+    // Holder children are named exactly like each item's nazwa.
+    Transform ZnajdzPrzedmiot(GameObject trzymacz, string nazwa)
+    {
+        return trzymacz.transform.Find(nazwa);
+    }
 
-                //Aktywacja jak i dane broni
-                TrzymaczBroni.transform.Find(aktywnaBron.nazwa).gameObject.SetActive(true);
-                
-                //Ustawianie matryx w animacji
-                animator.SetBool("Sztucer_Pistol", false);
+    void UstawWidocznosc(GameObject trzymacz, string nazwa, bool widoczny)
+    {
+        ZnajdzPrzedmiot(trzymacz, nazwa).gameObject.SetActive(widoczny);
+    }
 
-            } else
-            {
-                return;
-            }
-        }else if (Input.GetKeyDown(KeyCode.Alpha2) && !celuje && !gracz.graczGO.strzelanie.przedladowanie)
+    // Draws bron in place of innaBron; pistolet is the value for the Sztucer_Pistol animator flag.
+    void WyciagnijBron(Bron bron, Bron innaBron, bool pistolet)
+    {
+        //Sprawdza czy aktywny jest wabik, jeśli tak to go chowa w przeciwnym wypadku zostawia
+        if (aktywnyWabik != null)
         {
-            //Sprawdza czy aktywny jest wabik, jeśli tak to go chowa w przeciwnym wypadku zostawia
-            if (aktywnyWabik != null)
-            {
-                TrzymaczWabikow.transform.Find(aktywnyWabik.nazwa).gameObject.SetActive(false);
+            UstawWidocznosc(TrzymaczWabikow, aktywnyWabik.nazwa, false);
+            aktywnyWabik = null;
+        }
 
-                aktywnyWabik = null;
-            }
+        //jeśli ta broń jest już gotowa, nic nie zmieniamy
+        if (aktywnaBron != bron)
+        {
+            aktywnaBron = bron;
 
-            //jeśli gotowa broń NIE JEST RÓWNA DODATKOWEJ I aktywny wabik jest NULLEM aka nieuzywany
-            if (aktywnaBron != dodatkowaBron && aktywnyWabik == null)
-            {
-                aktywnaBron = dodatkowaBron;
+            //Deaktywacja drugiej broni
+            UstawWidocznosc(TrzymaczBroni, innaBron.nazwa, false);
 
-                TrzymaczBroni.transform.Find(glownaBron.nazwa).gameObject.SetActive(false);
+            //Aktywacja jak i dane broni
+            UstawWidocznosc(TrzymaczBroni, aktywnaBron.nazwa, true);
 
-                TrzymaczBroni.transform.Find(aktywnaBron.nazwa).gameObject.SetActive(true);
+            //Ustawianie matryx w animacji
+            animator.SetBool("Sztucer_Pistol", pistolet);
+        }
+    }
 
-                animator.SetBool("Sztucer_Pistol", true);
+    void WyciagnijWabik(Wabik wabik)
+    {
+        // The weapon is holstered first, so after it no weapon object stays shown next to
+        // the lure.
+        if (aktywnaBron != null)
+        {
+            UstawWidocznosc(TrzymaczBroni, aktywnaBron.nazwa, false);
+            aktywnaBron = null;
+        }
 
-            } else return;
-
-        }else if (Input.GetKeyDown(KeyCode.Alpha3) && !celuje && !gracz.graczGO.strzelanie.przedladowanie)
+        // Drawing the lure again while it is already out changes nothing.
+        if (aktywnyWabik != wabik)
         {
-            // Key 3 holsters the weapon first, so after it no weapon object stays shown next to
-            // the lure.
-            if(aktywnaBron != null)
-            {
-                TrzymaczBroni.transform.Find(aktywnaBron.nazwa).gameObject.SetActive(false);
-
-                aktywnaBron = null;
-            }
-
-            // Pressing 3 again with the lure already out changes nothing, since aktywnyWabik
-            // already equals pierwszyWabik.
-            if(aktywnaBron == null && aktywnyWabik != pierwszyWabik)
-            {
-                aktywnyWabik = pierwszyWabik;
-
-                TrzymaczWabikow.transform.Find(aktywnyWabik.nazwa).gameObject.SetActive(true);
-            }
+            aktywnyWabik = wabik;
+            UstawWidocznosc(TrzymaczWabikow, aktywnyWabik.nazwa, true);
         }
     }
 
